The vector glyph picker can list a lot of candidates for one character, especially under "全部", and the only way to narrow the board is to switch style. Someone who knows which calligrapher's version they want has to scan every cell's caption by eye. Please add a calligrapher (书家) filter next to the style row. Typing in it should keep only candidates whose displayed artist name contains the text, ignoring case. The filter should stay in place across style switches, and the status line should say how many candidates match out of the total. Clearing the field shows everything again. The current preview selection and how OK and double-click behave should not change.

Today the dialog builds one cell per readable sample in `RefreshCandidates`. The caption of each cell is `ArtistDisplayMap.ToDisplay(sample.Artist)`, and every cell that has a `PictureBox` is added to the wrapping `_board`. The only control that changes which cells appear is the row of style radio buttons. Under "全部" every sample of the character from every style lands on one board. Each cell is 72 pixels plus caption, so a character with many samples becomes a long scrolling wall. The artist name is the main thing that tells cells apart, but nothing lets the user narrow by it.

The filter belongs in the existing top row. That row is a non-wrapping `FlowLayoutPanel` that starts with a `CreateFieldLabel("字体：")` label and then the radio buttons. I will add a second field label, "书家：", and a `TextBox` of modest width after the buttons. This reuses the helper the file already has for field labels, so the two fields line up the same way. The text box is stored in a readonly `_artistFilter` field, because both the handler and the status text need to read it.

I considered two ways to apply the filter. The first is to re-run `RefreshCandidates` on every keystroke and skip non-matching samples while building. That would call `_library.ReadBezierRings` and `GlyphArtwork.RenderBezierRings` again for every candidate each time a character is typed. It would also dispose and recreate every control. That is wasteful, because the rings are already kept on `CandidateCell`. The second way is to keep the built cells and only toggle their `Visible` property. Hiding a child of a `FlowLayoutPanel` removes it from the flow, so the remaining cells close up naturally. I take the second way. To make it work, `CandidateCell` has to remember its outer cell control and its display name, not just the `PictureBox`, the sample and the rings. So its constructor gains `cell` and `artistName` parameters, and the class gains `Cell` and `ArtistName` properties. The class is private and nested, so changing its constructor affects no other file.

The display name is what the user reads on the caption, so it is what the filter should match against. I compute it once per sample in the loop, as `ArtistDisplayMap.ToDisplay(sample.Artist) ?? string.Empty`, and pass that same local both to `GlyphBoard.CreateGlyphCell` and to the candidate. The cell is then built in one place and the filter in another, but both use the same name. The `?? string.Empty` lets the match use `string.Contains` without a null check. A label caption given an empty string instead of a null renders the same way.

Matching trims the filter text and treats an empty filter as "match everything". Otherwise it uses `Contains` with `StringComparison.OrdinalIgnoreCase`. Case rarely matters for Chinese names, but display names may include Latin letters, and ignoring case there costs nothing. I use a substring match rather than a prefix match. With a substring match, typing any part of a name, such as the given name alone, still finds it.

Two paths show or hide cells. When the board is rebuilt, each new cell gets `cell.Visible = MatchesArtistFilter(artistName)` before it is added to `_board`. That happens while `_board` is suspended, so the one `ResumeLayout(true)` already in `RefreshCandidates` lays out only the matching cells. Because of this, a style switch keeps the filter without any extra work. When the text changes, `ApplyArtistFilter` suspends `_board`, sets `Visible` on each existing cell, resumes layout once, and updates the status. This mirrors how `RefreshCandidates` batches layout. The `TextChanged` handler checks `_ready` the same way `OnFontChanged` does. The text is never set during construction, so the handler would not fire early anyway, but the guard keeps the two handlers consistent and safe if a default is ever set there.

Counting the visible candidates has a trap. `Control.Visible` reads false for every child until the form itself is shown. The first `RefreshCandidates` call happens inside the constructor, so counting through the `Visible` getter would report zero matches on the first status text. The count therefore goes through `MatchesArtistFilter(candidate.ArtistName)` directly, and I state that in a comment so nobody "simplifies" it later.

The status text moves out of `RefreshCandidates` into an `UpdateStatusText` method, because the filter path needs it too. That method takes the style from `GetSelectedFont()`. This is the same value `RefreshCandidates` kept in its local `fontName`, so the wording does not change. There are four cases. With no candidates at all, the existing "没有可选的矢量字，请切换字体" message is kept unchanged. With candidates and an empty filter, the existing "候选：N 个" message is kept unchanged, so nothing changes for users who never touch the field. With a filter that matches some cells, the count becomes "候选：visible / total 个（书家含“filter”）", followed by the same usage hint. With a filter that hides every cell, the message says that no artist name contains the filter text, gives the total and asks the user to change the filter. Without that last case, a blank board would look like the character has no glyphs in that style.

Here is an example. Say "永" under 楷书 has five readable samples, and two of their display names contain "王". Today the status reads "“永”    书体：楷书    候选：5 个。金色为当前使用…", and all five cells show. With "王" typed in the new field, three cells are hidden and two remain. The status then reads "“永”    书体：楷书    候选：2 / 5 个（书家含“王”）。金色为当前使用…". Switching to 行书 rebuilds that style's board with the filter still applied. With a filter of "xyz" and the same five samples, the status reads "“永”    书体：楷书    没有书家名包含“xyz”的候选，共 5 个，请修改筛选。" and the board is empty.

I also have to decide what happens to a pending or applied cell that the filter hides. I leave `_pendingSample` alone. Filtering is a view over the board, not a new choice, and clearing the preview just because someone typed would lose a deliberate click. OK therefore still returns the pending sample even if its cell is hidden at that moment, exactly as it does today. `UpdateCellColors` goes on recolouring all cells, hidden or not, so a cell that becomes visible again already has the right colours. `OnCellClick`, `OnCellDoubleClick` and `OnFormClosing` need no change.

The keyboard behaviour stays as it is. `ProcessCmdKey` swallows Enter for the whole form, including while focus is in the new text box, so pressing Enter in the filter cannot accidentally confirm the dialog. Escape still reaches `CancelButton`. The text box belongs to the top panel's `Controls` and is disposed with the form. `ClearCandidates` still owns the cells and bitmaps, and the new `Cell` reference on `CandidateCell` points at a control that `ClearCandidates` already disposes. No extra cleanup is needed.

The public surface is unchanged. The constructor signature and `SelectedSample` are the same. The composition page and the typography preview construct the dialog with the same four arguments and read `SelectedSample` afterwards, and they get what they got before. The existing test that builds a picker for "永" under 楷书 with a null current sample also sees the original status text, because its filter is empty.

A test should pin down a few things. Setting the filter text to part of a known display name hides exactly the non-matching cells. The status shows the "visible / total" form with the right numbers, even before the dialog is shown. A filter that matches nothing gives the empty-match message rather than the style message. Clearing the field restores the original status text. A click on a cell followed by filtering it out still returns that sample on OK. A style switch with a filter set keeps applying that filter to the new board.

@@ -30,6 +30,7 @@
     private readonly LibrarySample? _currentSample;
     private readonly Dictionary<string, RadioButton> _fontButtons;
     private readonly Label _statusLabel;
+    private readonly TextBox _artistFilter;
     private readonly FlowLayoutPanel _board;
     private readonly List<CandidateCell> _cells;
     private LibrarySample? _pendingSample;
@@ -79,6 +80,17 @@
             fontPanel.Controls.Add(button);
         }
 
+        // The artist filter only hides cells that do not match; it neither re-reads the curves nor
+        // changes the pending preview.
+        fontPanel.Controls.Add(CreateFieldLabel("书家："));
+        _artistFilter = new TextBox
+        {
+            Width = 140,
+            Margin = new Padding(0, 5, 0, 0),
+        };
+        _artistFilter.TextChanged += OnArtistFilterChanged;
+        fontPanel.Controls.Add(_artistFilter);
+
         _statusLabel = new Label
         {
             Dock = DockStyle.Top,
@@ -229,6 +241,41 @@
         RefreshCandidates();
     }
 
+    private void OnArtistFilterChanged(object? sender, EventArgs e)
+    {
+        if (!_ready)
+        {
+            return;
+        }
+
+        ApplyArtistFilter();
+    }
+
+    private string GetArtistFilter()
+    {
+        return _artistFilter.Text.Trim();
+    }
+
+    private bool MatchesArtistFilter(string artistName)
+    {
+        string filter = GetArtistFilter();
+        return filter.Length == 0 || artistName.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>按书家筛选显示或隐藏已有候选，不重新渲染。</summary>
+    private void ApplyArtistFilter()
+    {
+        // A pending cell that gets hidden stays pending, so OK still applies it.
+        _board.SuspendLayout();
+        foreach (CandidateCell candidate in _cells)
+        {
+            candidate.Cell.Visible = MatchesArtistFilter(candidate.ArtistName);
+        }
+
+        _board.ResumeLayout(true);
+        UpdateStatusText();
+    }
+
     private void RefreshCandidates()
     {
         string fontName = GetSelectedFont();
@@ -255,9 +302,10 @@
 
             // Drawn here in default colours. UpdateCellColors then redraws the pending and applied
             // cells, so those two are rendered twice.
+            string artistName = ArtistDisplayMap.ToDisplay(sample.Artist) ?? string.Empty;
             Control cell = GlyphBoard.CreateGlyphCell(
                 GlyphArtwork.RenderBezierRings(rings, GlyphSize),
-                ArtistDisplayMap.ToDisplay(sample.Artist),
+                artistName,
                 GlyphSize,
                 GlyphBoard.CaptionHeight,
                 8f);
@@ -271,7 +319,9 @@
                 continue;
             }
 
-            var candidate = new CandidateCell(picture, sample, rings);
+            var candidate = new CandidateCell(cell, picture, sample, rings, artistName);
+            // Hidden before it is added, so the single layout pass below skips filtered cells.
+            cell.Visible = MatchesArtistFilter(artistName);
             _cells.Add(candidate);
             AttachCellEvents(cell, candidate);
             _board.Controls.Add(cell);
@@ -280,9 +330,40 @@
         _board.ResumeLayout(true);
         UpdateCellColors();
 
-        _statusLabel.Text = _cells.Count == 0
-            ? $"“{_character}”在“{fontName}”书体下没有可选的矢量字，请切换字体。"
-            : $"“{_character}”    书体：{fontName}    候选：{_cells.Count} 个。金色为当前使用，单击预览（颜色加深），双击或点“确定”应用。";
+        UpdateStatusText();
+    }
+
+    private void UpdateStatusText()
+    {
+        string fontName = GetSelectedFont();
+        string filter = GetArtistFilter();
+        int visibleCount = 0;
+        foreach (CandidateCell candidate in _cells)
+        {
+            // Counted through the filter rather than Control.Visible, which stays false for every
+            // cell until the dialog itself is shown.
+            if (MatchesArtistFilter(candidate.ArtistName))
+            {
+                visibleCount++;
+            }
+        }
+
+        if (_cells.Count == 0)
+        {
+            _statusLabel.Text = $"“{_character}”在“{fontName}”书体下没有可选的矢量字，请切换字体。";
+        }
+        else if (filter.Length == 0)
+        {
+            _statusLabel.Text = $"“{_character}”    书体：{fontName}    候选：{_cells.Count} 个。金色为当前使用，单击预览（颜色加深），双击或点“确定”应用。";
+        }
+        else if (visibleCount == 0)
+        {
+            _statusLabel.Text = $"“{_character}”    书体：{fontName}    没有书家名包含“{filter}”的候选，共 {_cells.Count} 个，请修改筛选。";
+        }
+        else
+        {
+            _statusLabel.Text = $"“{_character}”    书体：{fontName}    候选：{visibleCount} / {_cells.Count} 个（书家含“{filter}”）。金色为当前使用，单击预览（颜色加深），双击或点“确定”应用。";
+        }
     }
 
     private void ClearCandidates()
@@ -396,17 +477,23 @@
 
     private sealed class CandidateCell
     {
-        public CandidateCell(PictureBox picture, LibrarySample sample, List<BezierRing> rings)
-        {
+        public CandidateCell(Control cell, PictureBox picture, LibrarySample sample, List<BezierRing> rings, string artistName)
+        {
+            Cell = cell;
             Picture = picture;
             Sample = sample;
             Rings = rings;
-        }
+            ArtistName = artistName;
+        }
+
+        public Control Cell { get; }
 
         public PictureBox Picture { get; }
 
         public LibrarySample Sample { get; }
 
         public List<BezierRing> Rings { get; }
+
+        public string ArtistName { get; }
     }
 }
